Ball and rock hits on this enemy depend on which way it walks. With destra set, an object both named and tagged palla lands twice, doubling push and damage; without destra, a rock does nothing, and neither does a ball recognised only by its tag. Each contact with a ball or a rock should count as exactly one hit, whichever way the enemy faces, pushing it back against its walk and costing potenzacentrale once. Every ball hit should play Knock, plus a cry while energia remains. This should hold with and without net; colterra landings stay as they are.

The ball and rock handling in this trigger method is a run of independent if statements, and they do not agree with each other about direction. There is a check for a collider named palla without destra, one for the same name with destra, one for the tag palla with destra, and one for the tag roccia with destra. Nothing makes them exclusive, and nothing covers the tag cases when destra is off.

The first consequence is the double hit. If a collider is both named and tagged palla and the enemy has destra set, the name block and the tag block both run. Each adds its own upward and sideways force, and each subtracts inizio.potenzacentrale. The comment above the tag check even says so. An enemy without destra meets only the name block, so the same ball hurts it half as much.

The second consequence is the opposite one. A collider tagged roccia is tested together with destra only, so an enemy walking the other way gets no force, no Knock and no damage from a rock. The same goes for a ball that carries the tag but a different name, which is what Unity produces when a prefab is instantiated and its name gains a "(Clone)" suffix. I do not know which balls in the game rely on the name and which on the tag, but the method accepts both, so it should treat both alike.

Take the net branch, where the forces are fixed, and suppose potenzacentrale is 40 and energia is 300. A ball with both name and tag reaches an enemy with destra: today it receives 400 up and 550 toward +x twice, so 800 and 1100 in total, and energia falls to 220. Without destra it receives 400 up and 550 toward -x once, and energia falls to 260. With a single ball check, both cases give 400 and 550 once and leave 260, with only the sideways sign differing.

Now a rock with the same numbers. With destra the enemy is pushed 400 up and 550 toward +x and drops to 260. Without destra, energia stays at 300 and the body does not move. Afterwards the second enemy is pushed 400 up and 550 toward -x and also ends at 260, while the first one gets exactly what it gets now.

The cause is that direction is used as a condition for whether a hit exists, when it should only decide which way the hit pushes. So I want two small pieces: one that says whether a collider is a ball, by name or by tag, and one that applies an upward force and a sideways force against the walk. I call them epalla and spingiindietro. The hit checks then no longer mention destra at all.

The simplest alternative would be to drop the tag check for palla and keep the two name blocks. That removes the double hit, but a ball known only by its tag would stop hurting anyone, and rocks would still be one-sided. Adding a mirrored tag block without destra would go the wrong way: it would give the second enemy the double hit as well. Merging the conditions is the only one of these that settles both problems at once.

I make the rock check the else of the ball check. With the intermediate blocks gone, the rock block sits directly after the ball block, so this is natural to write, and it guarantees that a collider named palla but tagged roccia still counts once. Today such a collider would hit an enemy with destra through both blocks. One contact, one hit is the rule I want to hold without exceptions.

Sound needs a decision, because the blocks I merge do not play the same things. The name block picks one of three yells while energia is at least 1, and the tag block plays Knock. A single ball hit should probably sound like an impact and a cry together, so I keep the yell and add Knock just before the energia deduction. That means a named ball hitting an enemy without destra now also plays Knock, and a tag-only ball now also draws a yell. Rocks keep Knock alone. I state this in the request because a player will hear it.

The colterra landing already uses the same direction rule: up, then toward +x under destra and toward -x otherwise, written as two opposite ifs. If I leave it, the rule lives in the new method and in two more copies. I route it through spingiindietro too, with its own ranges of 70 to 130 and 320 to 590, or its fixed 100 and 400 under net. The 5 damage that follows is untouched, and the arguments are evaluated left to right, so the upward draw still comes before the sideways one.

The random ranges stay integer ranges. Random.Range(300,1100) with two int arguments resolves to the int overload whatever the parameter type of the receiving method is, and the result converts to float on the way in. The upper bound therefore stays exclusive, and a ball still gives between 300 and 1099 up and between 500 and 799 sideways. I keep the random and net branches separate, because their numbers are the whole point of the flag; folding them together would be a larger change for no gain in this problem.

The balance shifts and that is deliberate, but it has to be checked in play. Enemies with destra will survive more balls if those balls carry both name and tag, and enemies without destra become vulnerable to rocks. The one thing that could make the old rock condition intentional is a rock thrown by the enemies' own side; I should check where objects tagged roccia come from before relying on this. As far as I can judge from the checks themselves, it is more likely an omission, since named balls are handled in both directions.

Nothing outside this class should need to follow. The companion collidercontadinonet only switches attacca1 and corri on its nemico, and neither field is involved in how hits are applied. The new methods are private by default, so the component exposes nothing new and no serialized field changes in the prefabs.

A test should pin down the four combinations that matter: a ball by name only, by tag only and by both, and a rock, each against an enemy with and without destra. In every case energia must drop by exactly one potenzacentrale and the sideways force must point to +x under destra and to -x otherwise. Running it with net set makes the forces exact, 400 and 550, and without net they should fall inside the ranges. A collider named palla and tagged roccia is worth one extra case, and a colterra landing should still cost 5.

@@ -195,6 +195,31 @@
     }
     
      
+    /// <summary>
+    /// Pushes the enemy up by su and back by lato, against its walking direction: toward +x under
+    /// destra, toward -x otherwise.
+    /// </summary>
+    void spingiindietro(float su, float lato) {
+    Rigidbody2D corpo=GetComponent<Rigidbody2D>();
+    corpo.AddForce (Vector3.up * su);
+    
+    if (destra) {
+    corpo.AddForce (Vector3.right * lato);
+    }
+    else
+    {
+    corpo.AddForce (-Vector3.right * lato);
+    }
+    
+    }
+    
+    /// <summary>
+    /// A ball counts as one whether it is recognised by its name, by its tag or by both.
+    /// </summary>
+    bool epalla(Collider2D col) {
+    return col.name == "palla" || col.tag== "palla";
+    }
+    
     void OnTriggerEnter2D(Collider2D col) {
    
   
@@ -205,15 +230,7 @@
 // Landing on colterra gives an upward kick and a push toward +x under destra, which is against its
 // walking direction, or toward -x otherwise, plus 5 damage.
 if (col.tag== "colterra"){
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * (Random.Range(70,130)));
-   
-   if (destra) {
-    	  GetComponent<Rigidbody2D>().AddForce ( Vector3.right * (Random.Range(320,590)) );
-    	}
-    
-    	if (!destra) {
-    	GetComponent<Rigidbody2D>().AddForce ( -Vector3.right * (Random.Range(320,590)));
-    	}
+   spingiindietro(Random.Range(70,130), Random.Range(320,590));
     
        energia=energia-5;
     
@@ -268,11 +285,10 @@
     }
     
     
-        // & on two bools evaluates both sides but gives the same result as &&. The push follows
-        // the facing: -x here and +x in the destra branch below.
-        if (col.name == "palla" & !destra) {
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * (Random.Range(300,1100)));
-    GetComponent<Rigidbody2D>().AddForce (-Vector3.right * (Random.Range(500,800)));
+        // The facing only decides the direction of the push, never whether the hit counts. The rock
+        // check is the else of this one, so a single contact is always a single hit.
+        if (epalla(col)) {
+   spingiindietro(Random.Range(300,1100), Random.Range(500,800));
      if (energia>=1)
      {
                  int quale=Random.Range(0,3);
@@ -288,47 +304,14 @@
     }
     
      
+     AudioController.Play("Knock");
      energia=energia-inizio.potenzacentrale;
      
     }
     
     
-       if (col.name == "palla" & destra) {
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * (Random.Range(300,1100)));
-    GetComponent<Rigidbody2D>().AddForce ( Vector3.right * (Random.Range(500,800)));
-     if (energia>=1)
-     {
-                 int quale=Random.Range(0,3);
-                 if(quale==0){
-                     AudioController.Play("yell_01");
-                 }
-                 else  if(quale==1){
-                     AudioController.Play("yell_02");
-                 }
-                 else  if(quale==2){
-                     AudioController.Play("yell_03");
-                 }
-    }
-     
-     energia=energia-inizio.potenzacentrale;
-     
-    }
-  
-       
-    // Tag checks are separate from the name checks above, so under destra an object both named and
-    // tagged palla applies knockback and damage twice.
-    if (col.tag== "palla" && destra){
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * (Random.Range(300,1100)));
-    GetComponent<Rigidbody2D>().AddForce ( Vector3.right * (Random.Range(500,800)));
-    
-    AudioController.Play("Knock");
-    energia=energia-inizio.potenzacentrale;
-    
-     }
-     
-     if (col.tag== "roccia" && destra){
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * (Random.Range(300,1100)));
-    GetComponent<Rigidbody2D>().AddForce ( Vector3.right * (Random.Range(500,800)));
+     else if (col.tag== "roccia"){
+   spingiindietro(Random.Range(300,1100), Random.Range(500,800));
     
     AudioController.Play("Knock");
     energia=energia-inizio.potenzacentrale;
@@ -354,15 +337,7 @@
    else
 {
    if (col.tag== "colterra"){
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * 100);
-   
-   if (destra) {
-    	  GetComponent<Rigidbody2D>().AddForce ( Vector3.right * 400 );
-    	}
-    
-    	if (!destra) {
-    	GetComponent<Rigidbody2D>().AddForce ( -Vector3.right * 400);
-    	}
+   spingiindietro(100, 400);
     
        energia=energia-5;
      }
@@ -412,9 +387,8 @@
     }
     
     
-        if (col.name == "palla" & !destra) {
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-    GetComponent<Rigidbody2D>().AddForce ( -Vector3.right * 550);
+        if (epalla(col)) {
+   spingiindietro(400, 550);
      if (energia>=1)
      {
                  int quale=Random.Range(0,3);
@@ -429,45 +403,14 @@
                  }
     }
     
+     AudioController.Play("Knock");
      energia=energia-inizio.potenzacentrale;
      
     }
     
     
-       if (col.name == "palla" & destra) {
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-    GetComponent<Rigidbody2D>().AddForce ( Vector3.right * 550);
-     if (energia>=1)
-     {
-                 int quale=Random.Range(0,3);
-                 if(quale==0){
-                     AudioController.Play("yell_01");
-                 }
-                 else  if(quale==1){
-                     AudioController.Play("yell_02");
-                 }
-                 else  if(quale==2){
-                     AudioController.Play("yell_03");
-                 }
-    }
-    
-     energia=energia-inizio.potenzacentrale;
-     
-    }
-  
-       
-    if (col.tag== "palla" && destra){
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-    GetComponent<Rigidbody2D>().AddForce ( Vector3.right * 550);
-    
-    AudioController.Play("Knock");
-    energia=energia-inizio.potenzacentrale;
-    
-     }
-     
-     if (col.tag== "roccia" && destra){
-   GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-    GetComponent<Rigidbody2D>().AddForce ( Vector3.right * 550);
+     else if (col.tag== "roccia"){
+   spingiindietro(400, 550);
     
     AudioController.Play("Knock");
     energia=energia-inizio.potenzacentrale;
